Callback handles in the REST client are plain longs, and only a comment says that each belongs to one verb. A caller who hands a Get handle to the Post removal, or removes the same callback twice, gets no compile error, and the removal methods return nothing that could tell them. The intended callback may then stay registered unnoticed. Callers need a way to register a callback so that it can only be removed from the verb and client it was added to, with a clear error on a second removal. Existing methods and implementations must keep working unchanged.

The interface has five methods that add a callback and five that remove one, one pair each for Head, Get, Download, Post and Put. Every add returns a long and every remove takes a long. The summary above the first group says that a handle from AddGetCallback is passed to RemoveGetCallback and that the other verbs follow suit, but that sentence is the only thing enforcing it. To the compiler, all five kinds of handle are the same.

The second half of the problem is that the removal methods return void. A wrong handle is therefore something the signature cannot report. Suppose AddGetCallback returns 3 and the caller later writes RemovePostCallback(3). That compiles, and nothing comes back to say that the Get callback was not the one addressed. If the client numbers each verb separately, which still has to be checked, 3 may even be a valid Post handle, and an unrelated callback goes away instead. Passing 3 to RemoveGetCallback twice is just as quiet as far as the interface is concerned.

The obvious repair is to have the removal methods return a bool, or to give each verb its own handle type. Both alter signatures that QRestClient implements, and its add methods return long today, so either would break that class, and the second also any code that stores the handles as long. Adding new members to the interface has the same effect on implementers, unless they get default bodies, and those need a newer language version and runtime than I can take for granted here. I want something that sits beside the interface and uses only what it already offers.

So I add a small sealed class, QRestCallbackRegistration, after the interface. It has one static method per verb, ForHead, ForGet, ForDownload, ForPost and ForPut. Each one calls the matching add method and keeps the returned handle together with the matching remove method of the same client. Remove takes no argument at all, so there is no handle to mix up and no client to confuse. The pairing of verbs is written once, in five adjacent places, instead of at every call site.

I consider an enum of verbs with a switch in the constructor and another in Remove, but that brings in a new failure, an undefined enum value, which then needs its own error. Holding the remove method as an Action<long> avoids both switches. The verb name is kept only as a string for the error message, because a bare handle number means little to whoever reads the exception when the same number could come from another verb.

With the same input, ForGet registers through AddGetCallback, receives 3, and the first Remove calls RemoveGetCallback(3). There is no way to send that 3 to RemovePostCallback through the object. A second Remove throws InvalidOperationException with the text "The Get callback with handle 3 was already removed." I choose an exception over a silent return because a repeated removal means the caller has lost track of its registrations, and that is exactly what goes unreported now.

The order inside Remove matters. The flag is set only after the client's own method returns, so if that method throws, the registration still counts as present and the caller can try again. On the way in, if the add method throws, the exception reaches the caller as it is and no registration object exists. The flag is a plain bool with no locking, so two threads removing the same registration at the same moment could both get past the check; I accept that for an object that normally has one owner.

ClearAllCallbacks is a case the object cannot observe. After it runs, a registration still believes it is active, and Remove would pass a handle that the client has already dropped. How the client treats that is its own matter, so I do not pretend to detect it. The comment on ClearAllCallbacks says that such registrations are dropped too and need no Remove. The comments on the add and remove groups and the file header also point to the new class, so that somebody reading the long-based methods finds the safer route.

A test can use a fake IQRestClient that records its calls. It should pin down that each of the five static methods reaches its own add method and that Remove reaches the remove method of the same verb with the same handle, since a copying slip among those five is the likeliest mistake. It should also check that a second Remove throws with the verb and handle in the message and does not call the client again, and that a remove method that throws leaves the registration removable.

@@ -3,7 +3,8 @@
  * The calls are Head, Get, Download, and the Post and Put families that carry content, objects,
  * bytes, strings or form data. Callbacks that receive a QRestResponse are registered separately
  * for each verb. Each registration returns a long handle, which must be kept to remove that
- * callback later. ClearAllCallbacks drops every registration at once. The timeout, the
+ * callback later. QRestCallbackRegistration keeps that handle with its verb and client, and
+ * reports a second removal. ClearAllCallbacks drops every registration at once. The timeout, the
  * authentication string and the credentials are settable properties shared by all requests.
  */
 using Cyvator.qdex.Core.Extensions;
@@ -30,18 +31,26 @@
         #region Callback Handling
         /// <summary>
         /// Handles belong to one verb, so a handle from AddGetCallback is passed to
-        /// RemoveGetCallback, and the same holds for the other verbs.
+        /// RemoveGetCallback, and the same holds for the other verbs. QRestCallbackRegistration
+        /// takes care of this pairing for the caller.
         /// </summary>
         long AddHeadCallback(Action<QRestResponse> action);
         long AddGetCallback(Action<QRestResponse> action);
         long AddDownloadCallback(Action<QRestResponse> action);
         long AddPostCallback(Action<QRestResponse> action);
         long AddPutCallback(Action<QRestResponse> action);
+        /// <summary>
+        /// The removal methods return nothing, so they cannot tell the caller about a handle that
+        /// belongs to another verb. Use QRestCallbackRegistration to rule that mistake out.
+        /// </summary>
         void RemoveHeadCallback(long handle);
         void RemoveGetCallback(long handle);
         void RemoveDownloadCallback(long handle);
         void RemovePostCallback(long handle);
         void RemovePutCallback(long handle);
+        /// <summary>
+        /// Callbacks held through a QRestCallbackRegistration are dropped too and need no Remove.
+        /// </summary>
         void ClearAllCallbacks();
         #endregion
 
@@ -74,4 +83,42 @@
         bool CancelRequest(string requestId);
         #endregion
     }
+
+    /// <summary>
+    /// A registered callback that can only be removed from the client and verb it was added to.
+    /// Calling Remove a second time throws an InvalidOperationException.
+    /// </summary>
+    public sealed class QRestCallbackRegistration
+    {
+        private readonly string verb;
+        private readonly long handle;
+        private readonly Action<long> remove;
+        private bool removed;
+
+        private QRestCallbackRegistration(string verb, long handle, Action<long> remove)
+        {
+            this.verb = verb;
+            this.handle = handle;
+            this.remove = remove;
+        }
+
+        public static QRestCallbackRegistration ForHead(IQRestClient client, Action<QRestResponse> action)
+            => new QRestCallbackRegistration("Head", client.AddHeadCallback(action), client.RemoveHeadCallback);
+        public static QRestCallbackRegistration ForGet(IQRestClient client, Action<QRestResponse> action)
+            => new QRestCallbackRegistration("Get", client.AddGetCallback(action), client.RemoveGetCallback);
+        public static QRestCallbackRegistration ForDownload(IQRestClient client, Action<QRestResponse> action)
+            => new QRestCallbackRegistration("Download", client.AddDownloadCallback(action), client.RemoveDownloadCallback);
+        public static QRestCallbackRegistration ForPost(IQRestClient client, Action<QRestResponse> action)
+            => new QRestCallbackRegistration("Post", client.AddPostCallback(action), client.RemovePostCallback);
+        public static QRestCallbackRegistration ForPut(IQRestClient client, Action<QRestResponse> action)
+            => new QRestCallbackRegistration("Put", client.AddPutCallback(action), client.RemovePutCallback);
+
+        public void Remove()
+        {
+            if (removed)
+                throw new InvalidOperationException($"The {verb} callback with handle {handle} was already removed.");
+            remove(handle);
+            removed = true;
+        }
+    }
 }
